The callback tracer's dump says which callbacks fired, but not much else. Collision and trigger callbacks don't say which other object was involved. OnRenderImage doesn't show the texture sizes or whether it renders to the screen. Parent and child changes give no new parent or child count. With several traced objects in a scene, their dumps can't be told apart, and the console entry doesn't lead back to the object. Counting how often each callback fired means reading the whole log. The dump should carry these details, name the object and the captured frames, and end with a per-callback count.

The tracer works in a simple way. OnFrameStart runs at the top of Update, and when EnableDump is set it starts a capture: it resets _last_frame to -1, sets _end_frame to Time.frameCount + 3 and makes a new StringBuilder. Trace writes a frame header whenever Time.frameCount changes, then one line per callback built from Time.time and the formatted string. When the frame count reaches _end_frame, the buffer goes out through Debug.Log(_log) and capture stops.

The weakness is in what each line carries. Almost every callback calls Trace with just its own name. Several receive arguments that would answer the obvious next question, and those arguments are thrown away. OnCollisionEnter, OnCollisionExit and OnCollisionStay get a Collision but never say which object they hit. The three trigger callbacks get the other Collider and never name it. OnRenderImage gets src and dst textures but logs only its name, so nothing shows whether it blitted to a render target or to the screen. OnTransformParentChanged and OnTransformChildrenChanged don't mention the parent or the child count.

The dump itself has two more gaps. Debug.Log(_log) is called without a context object, so the console entry does not highlight the object that produced it. The text does not say which object it came from or which frames it covers. A caller such as the test that does new GameObject("t").AddComponent<TestBehaviourCalls>().EnableDump = true gets a bare list of frame blocks. If two tracers run in one scene, their dumps are indistinguishable.

The second need is a summary. Knowing that OnCollisionStay fired six times, or that OnRenderObject fired once per camera per frame, today means counting lines by hand across the frame blocks.

The current Trace(string fmt, params object[] args) mixes the callback's identity and its details into a single format string. That makes counting awkward: "OnRenderObject, camera:{0}" is the format. Keying a count on it would only work by splitting on the first comma, and that breaks as soon as a detail contains a comma. I would rather separate the two. Trace(string name) handles the plain case. Trace(string name, string fmt, params object[] args) handles a name with a formatted detail, and Trace(name) forwards to it with a null fmt. A call like Trace("Awake") then binds to the one-argument overload, and every existing plain call compiles untouched. A two-argument forward binds to the params overload in expanded form, with an empty args array.

The line layout must not change for existing output. With no detail, Trace writes "{0:f3}, {1}" with Time.time and the name, exactly as today. With a detail, it writes the name, a comma and a space, then the formatted detail. OnRenderObject at Time.time 2.5 with a camera called Main Camera therefore still reads "2.500, OnRenderObject, camera:Main Camera". This holds once I move "camera:{0}" into the fmt argument, and the same is true for OnWillRenderObject. Anyone reading old and new dumps side by side sees the same lines for the same callbacks.

Counting lives inside the `if (_is_start)` block, so nothing is counted outside a capture. I keep a Dictionary<string, int> for the counts and a List<string> for the order in which names first appear. Dictionary enumeration order is not something I want to rely on, and first-seen order is the more useful one here, because it mirrors the call order the tracer exists to show. I use the fully qualified System.Collections.Generic names, matching how the file already spells System.Text.StringBuilder, so no using line is needed. Both collections are created in OnFrameStart next to the StringBuilder, so each capture starts from zero.

For the dump, I also record _start_frame when capture begins. A small BuildDump method assembles the final text: a header with gameObject.name, _start_frame and the current Time.frameCount, then the existing frame blocks, then a "---- calls ----" section listing each name with its count. OnFrameStart passes the result to Debug.Log together with `this` as the context. The log still goes out in one Debug.Log call, EnableDump still turns off, and _is_start still drops, so the stopping logic is unchanged. For the test object named "t", the header becomes "==== TestBehaviourCalls on t, frames N to M ====". M is the frame the dump happens on, which is normally N + 3 because Update runs every frame while the component is enabled.

The details each callback adds come straight from its arguments or its own transform. Collisions log collision.gameObject.name and relativeVelocity.magnitude to three places. I avoid collision.contacts because that array is allocated on every access, and OnCollisionStay fires every physics step. Triggers log other.name. OnRenderImage logs src width and height, plus dst as width by height or "screen" when dst is null, which is what a null destination means for the image effect chain. OnTransformParentChanged logs transform.parent's name or "(none)" when the object became a root. OnTransformChildrenChanged logs transform.childCount.

One cost is worth stating. The detail arguments are evaluated and boxed even when capture is off, because C# evaluates arguments before Trace can check _is_start. OnRenderObject and OnWillRenderObject already pay this today by reading Camera.current.name eagerly. The new arguments are cheap property reads, with no array allocations, on a component that only exists for diagnostics, so I accept this rather than adding an _is_start check at every call site.

For edge cases: Trace can be called before any capture has started, for example from Awake, OnEnable, OnValidate or Reset. At that point _call_counts is still null, but the counting sits inside the `if (_is_start)` block, so that path is never reached. A trigger example shows the difference in output. Today, OnTriggerEnter against a collider named Wall at Time.time 1.25 writes "1.250, OnTriggerEnter". It will write "1.250, OnTriggerEnter, other:Wall", and the summary will list "OnTriggerEnter: 1" if it fired once. A parent change that detaches the object writes "parent:(none)" instead of throwing.

The file's header comment describes the buffer as holding each callback's name and Time.time, and the dump as a bare Debug.Log. Both stop being the whole truth, so I rewrite that comment to mention the argument details, the object name and frame range, and the trailing counts. The Trace doc comment also gains a sentence about counting. The OnFrameStart comment about frames 100 to 102 plus early frame-103 callbacks stays accurate, because the start and stop conditions are untouched.

A test should pin down a few things. A plain callback line keeps its exact old form, and OnRenderObject keeps "camera:" in the same place. The dump begins with the object's name and the start frame. Each name appears in the summary once, in first-seen order, with a count matching its lines in the frame blocks. Since Update is traced every frame of the capture, its count should equal the number of captured frames in which Update ran, normally three. A second capture started after the first should report fresh counts rather than accumulated ones.

@@ -1,9 +1,12 @@
 /*
  * Records which Unity callbacks fire on this object and in what order. Setting EnableDump starts
- * capture at the next Update. Each callback's name and Time.time go into a buffer grouped under
- * frame headers. After three frames the whole log goes out in one Debug.Log call and EnableDump
- * turns off. Canvas.willRenderCanvases is hooked in Awake and unhooked in OnDestroy so canvas
- * updates show up too.
+ * capture at the next Update. Each callback's name, Time.time and any details its arguments carry
+ * (the other collider, the camera, texture sizes, the new parent) go into a buffer grouped under
+ * frame headers. After three frames the whole log goes out in one Debug.Log call, headed by the
+ * object's name and the captured frame range and followed by a count of each callback, and
+ * EnableDump turns off. The log is sent with this component as its context so the console entry
+ * points back at the object. Canvas.willRenderCanvases is hooked in Awake and unhooked in
+ * OnDestroy so canvas updates show up too.
  */
 using UnityEngine;
 
@@ -13,14 +16,24 @@
 
     bool _is_start;
     int _last_frame;
+    int _start_frame;
     int _end_frame;
     System.Text.StringBuilder _log;
+    System.Collections.Generic.List<string> _call_order;
+    System.Collections.Generic.Dictionary<string, int> _call_counts;
 
     /// <summary>
     /// Does nothing until capture starts; because _last_frame starts at -1, the first traced call
-    /// always writes a frame header.
-    /// </summary>
-    void Trace(string fmt, params object[] args)
+    /// always writes a frame header. Every traced call also bumps the count kept for its name.
+    /// </summary>
+    void Trace(string name)
+    {
+        Trace(name, null);
+    }
+    /// <summary>
+    /// Same as Trace(name), with a detail formatted from fmt and args written after the name.
+    /// </summary>
+    void Trace(string name, string fmt, params object[] args)
     {
         if (_is_start){
             var frame_count = Time.frameCount;
@@ -28,8 +41,21 @@
                 _last_frame = frame_count;
                 _log.AppendFormat("---- frame:{0} ----\n", frame_count);
             }
-            var str = string.Format(fmt, args);
-            _log.AppendFormat("{0:f3}, {1}\n", Time.time, str);
+            int count;
+            if (_call_counts.TryGetValue(name, out count)){
+                _call_counts[name] = count + 1;
+            }
+            else{
+                _call_counts[name] = 1;
+                _call_order.Add(name);
+            }
+            if (fmt == null){
+                _log.AppendFormat("{0:f3}, {1}\n", Time.time, name);
+            }
+            else{
+                var str = string.Format(fmt, args);
+                _log.AppendFormat("{0:f3}, {1}, {2}\n", Time.time, name, str);
+            }
         }
     }
     /// <summary>
@@ -43,17 +69,36 @@
             if (EnableDump){
                 _is_start = true;
                 _last_frame = -1;
+                _start_frame = Time.frameCount;
                 _end_frame = Time.frameCount + 3;
                 _log = new System.Text.StringBuilder();
+                _call_order = new System.Collections.Generic.List<string>();
+                _call_counts = new System.Collections.Generic.Dictionary<string, int>();
             }
         }
         else{
             if (Time.frameCount >= _end_frame){
                 EnableDump = false;
                 _is_start = false;
-                Debug.Log(_log);
-            }
-        }
+                Debug.Log(BuildDump(), this);
+            }
+        }
+    }
+    /// <summary>
+    /// Puts a header naming this object and the captured frames before the frame log, and a count
+    /// of each callback, in the order each was first seen, after it.
+    /// </summary>
+    string BuildDump()
+    {
+        var dump = new System.Text.StringBuilder();
+        dump.AppendFormat("==== TestBehaviourCalls on {0}, frames {1} to {2} ====\n",
+            gameObject.name, _start_frame, Time.frameCount);
+        dump.Append(_log);
+        dump.Append("---- calls ----\n");
+        foreach (var name in _call_order){
+            dump.AppendFormat("{0}: {1}\n", name, _call_counts[name]);
+        }
+        return dump.ToString();
     }
 
     void Awake()
@@ -79,15 +124,18 @@
     }
     void OnCollisionEnter(Collision collision)
     {
-        Trace("OnCollisionEnter");
+        Trace("OnCollisionEnter", "other:{0}, speed:{1:f3}",
+            collision.gameObject.name, collision.relativeVelocity.magnitude);
     }
     void OnCollisionExit(Collision collisionInfo)
     {
-        Trace("OnCollisionExit");
+        Trace("OnCollisionExit", "other:{0}, speed:{1:f3}",
+            collisionInfo.gameObject.name, collisionInfo.relativeVelocity.magnitude);
     }
     void OnCollisionStay(Collision collisionInfo)
     {
-        Trace("OnCollisionStay");
+        Trace("OnCollisionStay", "other:{0}, speed:{1:f3}",
+            collisionInfo.gameObject.name, collisionInfo.relativeVelocity.magnitude);
     }
     void OnDestroy()
     {
@@ -132,7 +180,9 @@
     }
     void OnRenderImage(RenderTexture src, RenderTexture dst)
     {
-        Trace("OnRenderImage");
+        // A null destination means the image goes to the screen.
+        Trace("OnRenderImage", "src:{0}x{1}, dst:{2}", src.width, src.height,
+            dst != null ? dst.width + "x" + dst.height : "screen");
         // Copies the source through unchanged so the image still reaches its target while this
         // callback is traced.
         Graphics.Blit(src, dst);
@@ -141,27 +191,28 @@
     {
         // Camera.current names the camera rendering right now, so each camera's pass is logged
         // separately.
-        Trace("OnRenderObject, camera:{0}", Camera.current.name);
+        Trace("OnRenderObject", "camera:{0}", Camera.current.name);
     }
     void OnTransformChildrenChanged()
     {
-        Trace("OnTransformChildrenChanged");
+        Trace("OnTransformChildrenChanged", "children:{0}", transform.childCount);
     }
     void OnTransformParentChanged()
     {
-        Trace("OnTransformParentChanged");
+        Trace("OnTransformParentChanged", "parent:{0}",
+            transform.parent != null ? transform.parent.name : "(none)");
     }
     void OnTriggerEnter(Collider other)
     {
-        Trace("OnTriggerEnter");
+        Trace("OnTriggerEnter", "other:{0}", other.name);
     }
     void OnTriggerExit(Collider other)
     {
-        Trace("OnTriggerExit");
+        Trace("OnTriggerExit", "other:{0}", other.name);
     }
     void OnTriggerStay(Collider other)
     {
-        Trace("OnTriggerStay");
+        Trace("OnTriggerStay", "other:{0}", other.name);
     }
     void OnValidate()
     {
@@ -169,7 +220,7 @@
     }
     void OnWillRenderObject()
     {
-        Trace("OnWillRenderObject, camera:{0}", Camera.current.name);
+        Trace("OnWillRenderObject", "camera:{0}", Camera.current.name);
     }
     void Reset()
     {
